Today the wallet's transaction list shows one row for every reference in the address reply. Any transaction that spends several of the wallet's outputs, or that pays change back to the wallet, therefore appears as several rows with the same hash. Each row carries only part of the amount. The user sees a send and a receive for what was really one payment, and the list no longer matches what they actually sent or received.

The list should have one entry per transaction hash. Its amount should be the net effect on the wallet, its type should follow the sign of that net amount, and it should be marked invalid if any part was double-spent. The order should stay as it is now, with unconfirmed transactions first.

Right now FromJson walks `unconfirmed_txrefs` and then `txrefs` and calls AddTransaction once per `Txref`. AddTransaction builds a `Transaction` straight from that single reference. It copies the hash, confirmations and block height, converts `value` to coins, chooses sent or received from `tx_input_n == -1`, chooses the status from `double_spend` and `confirmations`, and reads the timestamp from `confirmed` or `received`. Nothing relates one reference to another. A reference here is one input or one output of a transaction that touches the address, so a single transaction can easily produce several references with the same `tx_hash`.

Take a transaction that spends two wallet outputs of 150000 and 100000 base units (`tx_input_n` 0 and 1) and sends 40000 back as change (`tx_input_n` -1). Today it produces three rows: sent 0.0015, sent 0.001 and received 0.0004, all with the same hash. What the user actually experienced is one send of 0.0021, which is 250000 going out minus 40000 coming back, or 210000 base units. The list is wrong about both the number of payments and their size.

I want to group references by `tx_hash` before building any `Transaction`, and then build one `Transaction` per group. Grouping has to keep the current ordering. Unconfirmed references are still read first and confirmed ones after, and each hash keeps the position where it first appears. A dictionary alone does not promise any enumeration order, so I keep a list of groups next to a dictionary from hash to group. A small helper, `AddToGroup`, either appends the reference to the group that already exists or creates a new group and records it in both places. FromJson then calls AddTransaction once per group. AddTransaction is private, so changing it to take a `List<Txref>` affects no one else. Both services that call `FromJson(string)` keep the same signature and still receive a `WalletTransactionAPIResponse`.

I considered keeping AddTransaction per reference and merging into an existing `Transaction` by looking it up in `res.Transactions`. That would mean converting amounts back and forth, flipping `Type` after the fact, and searching an `ObservableCollection` linearly. Netting the raw base units first and converting once is simpler and avoids rounding the partial sums separately.

Inside AddTransaction I sum the values with their signs: inputs of -1 add, every other index subtracts, and I keep a flag for whether anything was spent. The amount becomes `Math.Abs(net) * 0.00000001`, which needs `using System;`, and the grouping needs `System.Collections.Generic`. The type is received when the net is positive and sent when it is negative. A net of exactly zero is the awkward case. If I simply used `net >= 0`, a lone spent reference worth 0 would change from sent to received. So zero counts as received only when no reference spends anything, which keeps every single-reference result exactly as it is today.

Status follows the same priority as before. If any reference in the group is double-spent the transaction is invalid, because a transaction where part of it is double-spent cannot be trusted as a whole. Otherwise the status depends on confirmations. For confirmations, block and timestamp I take the reference with the most confirmations, using a strict `>` so the first one wins a tie. Normally every reference of one hash sits in the same list and has the same counts, so this only matters if a hash ever turns up in both `unconfirmed_txrefs` and `txrefs`. In that case the confirmed view is the more current one. The `.Value` reads on `confirmed` and `received` stay unchecked, exactly as today, and now run on that deciding reference. I update the comment there and the double-spend comment so they talk about the group rather than a single reference.

For a group of one reference the new code gives the same hash, confirmations, block, amount, type, status and timestamp as the old code did, since `net` is just plus or minus `value` and `latest` is that reference. Take a plain receive of 250000 with 2 confirmations. Before and after, it becomes received 0.0025 and confirmed. The only differences callers can see come from hashes that have several references: fewer rows, net amounts, and a type that follows the sign of the net. The balances in `Pending` and `ConfirmedBalance` are computed exactly as before and the order of first appearance is preserved. The file header describes a "flat transaction list" built reference by reference, so I rewrite it to describe the grouping.

Another edge case is a transaction where the wallet both pays and receives the same amount, for example sending to itself with the change equal to the inputs. Then net is zero with `spends` set, so it shows as sent with amount 0. I think that is an honest result. A reference with a null `tx_hash` would throw on the dictionary key. The block explorer always supplies a hash, so I am not adding handling for that.

Tests should cover the following: three references for one hash reduce to a single sent 0.0021 entry; two received outputs for one hash add together; one double-spent reference marks the whole group invalid; unconfirmed hashes still come before confirmed ones; and a reply with only distinct hashes produces the same list as today. The mock service's example JSON is a natural fixture for this, though whether it currently contains repeated hashes still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Turns an address lookup reply into wallet totals and a flat transaction list. FromJson converts
- * the balances from base units to coins. It then adds unconfirmed references before confirmed ones
- * through AddTransaction, which sets the type, status and timestamp for each one.
+ * Turns an address lookup reply into wallet totals and a transaction list with one entry per
+ * transaction hash. FromJson converts the balances from base units to coins. It then groups the
+ * references by hash, unconfirmed references before confirmed ones, and hands each group to
+ * AddTransaction, which nets the amounts and sets the type, status and timestamp.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
@@ -24,11 +27,17 @@
 			result.Pending = (addressResponse.unconfirmed_balance) * 0.00000001;
 			result.ConfirmedBalance = (addressResponse.balance) * 0.00000001;
 
+			// A transaction that spends several of the wallet's outputs or pays it more than once
+			// comes back as several references with the same hash; collect them per hash, keeping
+			// the order in which each hash first appears.
+			var groups = new List<List<Txref>>();
+			var groupsByHash = new Dictionary<string, List<Txref>>();
+
 			if (addressResponse.unconfirmed_txrefs != null)
 			{
 				foreach (Txref txref in addressResponse.unconfirmed_txrefs)
 				{
-					AddTransaction(result, txref);
+					AddToGroup(groups, groupsByHash, txref);
 				}
 			}
 
@@ -36,24 +45,69 @@
 			{
 				foreach (Txref txref in addressResponse.txrefs)
 				{
-					AddTransaction(result, txref);
+					AddToGroup(groups, groupsByHash, txref);
 				}
+			}
+
+			foreach (List<Txref> group in groups)
+			{
+				AddTransaction(result, group);
 			}
 
 			return result;
 		}
 
-		private static void AddTransaction(WalletTransactionAPIResponse res, Txref txref)
+		private static void AddToGroup(List<List<Txref>> groups, Dictionary<string, List<Txref>> groupsByHash, Txref txref)
 		{
+			List<Txref> group;
+			if (!groupsByHash.TryGetValue(txref.tx_hash, out group))
+			{
+				group = new List<Txref>();
+				groupsByHash.Add(txref.tx_hash, group);
+				groups.Add(group);
+			}
+			group.Add(txref);
+		}
+
+		private static void AddTransaction(WalletTransactionAPIResponse res, List<Txref> txrefs)
+		{
+			// The reference with the most confirmations decides confirmations, block and time.
+			Txref latest = txrefs[0];
+			double net = 0;
+			bool spends = false;
+			bool doubleSpend = false;
+			foreach (Txref txref in txrefs)
+			{
+				// An input index of -1 means received; any other index, including 0, means sent.
+				if (txref.tx_input_n == -1)
+				{
+					net += txref.value;
+				}
+				else
+				{
+					net -= txref.value;
+					spends = true;
+				}
+				if (txref.double_spend)
+				{
+					doubleSpend = true;
+				}
+				if (txref.confirmations > latest.confirmations)
+				{
+					latest = txref;
+				}
+			}
+
 			var transaction = new Transaction();
-			transaction.Hash = txref.tx_hash;
-			transaction.Confirmations = txref.confirmations;
-			transaction.Block = txref.block_height;
+			transaction.Hash = latest.tx_hash;
+			transaction.Confirmations = latest.confirmations;
+			transaction.Block = latest.block_height;
 			
-			transaction.Amount = txref.value * 0.00000001;
+			transaction.Amount = Math.Abs(net) * 0.00000001;
 			
-			// An input index of -1 means received; any other index, including 0, means sent.
-			if (txref.tx_input_n == -1)
+			// A positive net means received, a negative one sent; a zero net counts as sent
+			// as soon as any reference spends an output.
+			if (net > 0 || (net == 0 && !spends))
 			{
 				transaction.Type = TransactionType.received;
 			}
@@ -62,13 +116,13 @@
 				transaction.Type = TransactionType.sent;
 			}
 
-			// A double spend takes priority over confirmations, so a double-spent reference with 3
-			// confirmations is still marked invalid.
-			if (txref.double_spend)
+			// A double spend takes priority over confirmations, so a transaction with any
+			// double-spent reference is marked invalid even with 3 confirmations.
+			if (doubleSpend)
 			{
 				transaction.Status = TransactionStatus.invalid;
 			}
-			else if (txref.confirmations >= 1)
+			else if (latest.confirmations >= 1)
 			{
 				transaction.Status = TransactionStatus.confirmed;
 			}
@@ -77,15 +131,16 @@
 				transaction.Status = TransactionStatus.unconfirmed;
 			}
 
-			// Confirmed references must carry a confirmed time and unconfirmed ones a received
-			// time, since .Value is read without a check; invalid ones keep the default TimeStamp.
+			// The deciding reference must carry a confirmed time when confirmed and a received
+			// time when unconfirmed, since .Value is read without a check; invalid transactions
+			// keep the default TimeStamp.
 			if (transaction.Status == TransactionStatus.confirmed)
 			{
-				transaction.TimeStamp = txref.confirmed.Value;
+				transaction.TimeStamp = latest.confirmed.Value;
 			}
 			else if (transaction.Status == TransactionStatus.unconfirmed)
 			{
-				transaction.TimeStamp = txref.received.Value;
+				transaction.TimeStamp = latest.received.Value;
 			}
 
 			res.Transactions.Add(transaction);
